The part of the optical power meter contract that deals with stored wavelengths is mixed into the general `IOPMDevice` interface. The limit on how many wavelengths may be stored is declared beside the firmware update, away from the list it governs. Anything that only edits that list has to depend on the entire device.

Please make the stored wavelengths, their settings, their commands and their limit one small contract that every meter also fulfils. Code that uses a meter through `IOPMDevice`, or implements it with ordinary public members, must keep working unchanged, with the same member names and types.

`IOPMDevice` describes a whole meter, and the stored wavelengths are only one topic in it. Five of the members concerned sit together: `StoredWavelengthInfo`, `UpdateWavelengthInfo`, `StoredWavelengths`, `AddStoredWavelengths` and `RemoveStoredWavelengths`. The sixth, `MaxAllowableStoredWavelengths`, stands directly after `UpdateFirmware` and just before the frozen-readings flag, where it has nothing to do with its neighbours. The comment on `StoredWavelengths` refers to that limit by name in plain text, so a reader has to go looking for it.

The cause is simply that the interface has one flat member list and no smaller unit for this topic to belong to. The six members do form a unit: a list of values, the same wavelengths with settings, three commands that change them, and a cap on the count. None of them needs the firmware or the hardware version to make sense. A component that lets a user edit the list should be able to ask for just that.

I could move the limit up beside the list and stop there. That cures the scattering, but a wavelength editor would still have to accept a full `IOPMDevice`, and a stand-in for testing it would still have to supply every device member. Declaring a separate `IOPMWavelengthStore` and letting `IOPMDevice` extend it solves both. I keep it in the same namespace and next to the device interface, so the existing usings and the `cat` alias serve it and no consumer needs a new import.

I leave `SetIsAutoWavelengthMode` and `IsAutoWavelengthMode` where they are. They concern how the meter picks its working wavelength, not what it has stored, and pulling them along would blur the new contract. I also do not make the new interface extend `INotifyPropertyChanged`: the two lists are already exposed as `ReadOnlyObservableCollection`, and `IOPMDevice` itself keeps declaring the notification interface.

For callers, member lookup on an interface includes its base interfaces. Take a meter whose limit is 4 and whose list holds 1310, 1550 and 1625. Today `device.StoredWavelengths.Count < device.MaxAllowableStoredWavelengths` compares 3 with 4 and gives true; afterwards the same expression compiles against `IOPMDevice` and still gives true. What is new is that the same object can be passed as an `IOPMWavelengthStore` and checked there in the same way. `IPowerChekDevice` extends `IOPMDevice`, so it picks up the smaller contract without being touched.

For implementers, public members satisfy an inherited interface just as they satisfy a direct one. `OPMDevice` implements other parts of the contract with public methods such as `GetStoredReadings`, so its wavelength members are probably public too. The exception is an explicit implementation written as `IOPMDevice.StoredWavelengths`: the compiler rejects that once the member is declared on the base interface, and it would need the new qualifier. That still has to be checked by building the whole solution.

Reflection is the other place where a difference can show. `typeof(IOPMDevice).GetProperty("StoredWavelengths")` finds the property today, but returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Asking the concrete class still works as long as the property is public there. I expect nothing in the program depends on the interface lookup, but a search for reflection over this type is worthwhile. Since the declaring type changes, assemblies that use these members must also be rebuilt together.

There is no behaviour here to test at run time, so the compiler does most of the checking. A small test could take a fake that implements only `IOPMWavelengthStore` and read the list and the limit from it, then assign an `IOPMDevice` to a variable of that type and confirm both views return the same collection. While the comment on the list moves, I turn its plain mention of the limit into a `see cref`, so a later rename cannot leave it stale unnoticed.

@@ -14,7 +14,7 @@
 	/// Common contract for optical power meters; changes are made through commands rather than
 	/// setters.
 	/// </summary>
-	public interface IOPMDevice : IDiscoverable, INotifyPropertyChanged
+	public interface IOPMDevice : IDiscoverable, IOPMWavelengthStore, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The initialize command.  Should return true if initialized successfully.
@@ -116,22 +116,6 @@
 		cat.ICATCommand<bool> SetIsAutoWavelengthMode { get; }
 
 		bool IsAutoWavelengthMode { get; }
-
-		/// <summary>
-		/// Wavelengths stored on the meter, with their settings.
-		/// </summary>
-		ReadOnlyObservableCollection<StoredWavelength> StoredWavelengthInfo { get; }
-
-		cat.ICATCommand<IEnumerable<StoredWavelength>> UpdateWavelengthInfo { get; }
-
-		/// <summary>
-		/// The list may hold no more than MaxAllowableStoredWavelengths entries.
-		/// </summary>
-		ReadOnlyObservableCollection<int> StoredWavelengths { get; }
-
-		cat.ICATCommand<IEnumerable<int>> AddStoredWavelengths { get; }
-
-		cat.ICATCommand<IEnumerable<int>> RemoveStoredWavelengths { get; }
 
 		/// <summary>
 		/// Counts the readings held in device memory without loading them.
@@ -188,14 +172,36 @@
 		/// </summary>
 		OPMFirmwareResult UpdateFirmware();
 
+		/// <summary>
+		/// True while the shown reading is held and not updated.
+		/// </summary>
+		bool AreReadingsFrozen { get; }
+
+		int HardwareVersion { get; }
+
+	}
+
+	/// <summary>
+	/// The wavelengths stored on an optical power meter, with the commands that change them.
+	/// </summary>
+	public interface IOPMWavelengthStore
+	{
+		/// <summary>
+		/// Wavelengths stored on the meter, with their settings.
+		/// </summary>
+		ReadOnlyObservableCollection<StoredWavelength> StoredWavelengthInfo { get; }
+
+		cat.ICATCommand<IEnumerable<StoredWavelength>> UpdateWavelengthInfo { get; }
+
+		/// <summary>
+		/// The list may hold no more than <see cref="MaxAllowableStoredWavelengths"/> entries.
+		/// </summary>
+		ReadOnlyObservableCollection<int> StoredWavelengths { get; }
+
 		int MaxAllowableStoredWavelengths { get; }
 
-		/// <summary>
-		/// True while the shown reading is held and not updated.
-		/// </summary>
-		bool AreReadingsFrozen { get; }
-
-		int HardwareVersion { get; }
-
+		cat.ICATCommand<IEnumerable<int>> AddStoredWavelengths { get; }
+
+		cat.ICATCommand<IEnumerable<int>> RemoveStoredWavelengths { get; }
 	}
 }
